The guild field-work team panel marks the shard icons of needed heroes who are already in the team. Once the panel has shown an activity with many needed heroes, opening one that needs fewer shows no marks at all, so players cannot tell which shards their team would earn. Repeated refreshes can also create extra marks while hidden ones sit unused. Marks should be decided by the heroes whose shards are on display, each such icon carrying one mark when its hero is in the team, however often the panel is refilled, and spare marks should be reused.

The panel keeps its shard icons in a pool. The header says so: existing icons are hidden, then reused in order, and new ones are created only for entries beyond the pool. InitView adds each newly created icon to activeStateItemIcons, and an icon that is no longer needed is hidden rather than taken out. So after a large activity the list stays at its largest size, and its Count is the number of icons ever built, not the number on display.

UpdateCanGetShardActiveState reads that Count as if it were the number on display. Having hidden every marker, it compares needHerosId.Count with activeStateItemIcons.Count and returns if they differ. The guard is meant to stop markers landing on the wrong icon or indexing past the list, which is a fair worry. It cannot, however, tell a panel that was never filled from one that was filled correctly with fewer heroes than last time.

Take an activity that needs heroes 11, 12, 13, 14 and 15, followed by one that needs 21, 22 and 23, with hero 22 in the team. The second InitView hides all five icons and fills the first three. The marker refresh then compares 3 with 5 and returns. All markers have just been hidden, so hero 22's shard stays unmarked even though its icon is right there. The same view works again only for an activity that needs five heroes or more.

There is a second weakness in the same method, also tied to reuse. The marker pool is read by team position, i, but new markers are appended at the end of the list. Those two numbers agree only when every hero at an earlier position has a marker as well. When they disagree, the method builds a clone although a hidden one is free.

Suppose the team is 30, 31, 12 and the needed heroes are 11 and 12. Only position 2 matches. On the first refresh the pool is empty, so a marker is cloned and stored at index 0. On the second, 2 is not below a Count of 1, so another clone is made; on the third, 2 is not below 2, and a third appears. Only from the fourth refresh does index 2 exist. That is three objects for one visible mark, bounded by the team size but plainly not what a pool is for.

The smallest repair for the missing marks would be to relax the guard so that it returns only when there are fewer icons than needed heroes. That fixes the example with five and three, but it still trusts NeedHeros to be the list the icons were filled from. If the model moves to another activity before InitView runs again, the markers would be placed by the new list on icons that show the old heroes. The existing check has that hole already whenever the two counts happen to match.

I prefer to record what the icons show. A list of hero ids, shownShardHeroIds, is cleared at the point where InitView hides the shard icons, and gets one id at the end of each pass of the fill loop. Entry n then belongs to activeStateItemIcons[n] by construction, and its length is the number on display. Adding the id after the icon has been filled means the list never claims an icon that is not ready yet.

With that record the refresh no longer needs NeedHeros or the count guard. It walks the recorded ids, asks whether each hero is in the team, and puts a marker on the icon with the same index. Before InitView has run the list is empty, so nothing is marked and the team is not even inspected, which matches what the early return achieves for an unfilled panel with needed heroes. The index cannot run past the icon pool, because every recorded id has an icon behind it.

Walking icons on the outside and the team on the inside also settles the marker pool. A counter says how many markers this refresh has used, and that counter is the pool index. GetActiveStateIcon returns the marker at that index, or clones the template and appends it when the pool is exactly used up. Since the counter rises by one at a time from zero, the appended clone always lands at the index that was asked for.

Running the two examples through the new lines: for 21, 22 and 23 with hero 22 in the team, the recorded list has three ids, the second one matches, and marker 0 goes onto icon 1, while the two leftover pooled icons are never looked at. For the team 30, 31, 12 with needed heroes 11 and 12, the first refresh clones marker 0 and puts it on icon 1, and every later refresh takes marker 0 again. One visible mark costs one object.

Two odd inputs change slightly, both for the better. If the needed list names a hero twice, the present inner loop can move the one marker for that team position from the first icon to the second; now each icon gets its own. If the team somehow held the same hero twice, two markers would be stacked on one icon today, and now there is one. I expect neither to be common, but a rule of one mark per displayed icon is easier to reason about.

The one difference a caller could notice beyond the missing marks is a refresh made after the model's needed heroes have changed but before InitView. Today that shows no marks or, with equal counts, possibly misplaced ones. Afterwards the marks describe the heroes still on display. The root view calls bottomView.InitView() and bottomView.UpdateCanGetShardActiveState() without arguments, and both signatures stay as they are, so nothing there has to change.

I am leaving InitView's handling of markers alone. It does not hide them, so a reused icon may carry an old marker until the next refresh, and the refresh still has to follow a refill. Clearing them inside InitView is tempting, but it would drop valid marks for any caller that refills the same activity without refreshing afterwards, and I would have to check the root view's call order first. The header comment does need rewriting, since it explains the required order by the count comparison that goes away.

A test should fill the panel with five needed heroes, then with three, refresh, and assert that exactly the icon of the team's hero has an active marker. It should then go back to five, to show that growing still works. A second case should refresh several times with a team whose only match sits in the last position, and assert that a single marker object exists. A third should refresh before any InitView and expect no marker and no exception.

@@ -2,9 +2,10 @@
  * Fills the bottom panel of the guild field-work team screen with the fixed rewards and the shard
  * icons of the heroes the activity needs. It also marks which of those heroes are in the current
  * team. Both lists of item icons are pooled: existing icons are hidden, then reused in order, and
- * new ones are created only for entries beyond the pool. InitView must run before
- * UpdateCanGetShardActiveState, because the latter stops when the shard icon count differs from
- * the needed hero list.
+ * new ones are created only for entries beyond the pool. A pool never shrinks, so its size does
+ * not tell how many icons are on display; for the shard icons shownShardHeroIds records that.
+ * InitView must run before UpdateCanGetShardActiveState, because the latter marks only the shard
+ * icons that InitView has filled. The markers are pooled too and are also reused in order.
  */
 using DalneLio.Px.Item;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         private List<ItemIcon> activeStateItemIcons = new List<ItemIcon>();
 
         /// <summary>
+        /// Hero ids of the shard icons on display, in icon order: entry n belongs to
+        /// activeStateItemIcons[n]. Pooled shard icons past the end of this list are hidden.
+        /// </summary>
+        private List<int> shownShardHeroIds = new List<int>();
+
+        /// <summary>
         /// 固定奖励的展示图标
         /// </summary>
         private List<ItemIcon> rewardItemIcons = new List<ItemIcon>();
@@ -82,6 +89,7 @@
 
             List<int> needHerosId = SingletonBase<GuildFieldWorkModel>.Instance.NeedHeros;
 
+            shownShardHeroIds.Clear();
             for (int i = 0; i < activeStateItemIcons.Count; i++)
             {
                 activeStateItemIcons[i].gameObject.SetActive(false);
@@ -103,12 +111,15 @@
                     layoutElement.preferredWidth = 170;
                     layoutElement.preferredHeight = 170;
                 }
+
+                // Recorded only once the icon is filled, so every id here has an icon behind it.
+                shownShardHeroIds.Add(needHerosId[i]);
             }
         }
 
         /// <summary>
         /// All markers are hidden first, so heroes removed from the team lose their marker on this
-        /// refresh.
+        /// refresh. Each shard icon on display whose hero is in the team then gets one marker.
         /// </summary>
         public void UpdateCanGetShardActiveState() {
 
@@ -117,43 +128,53 @@
                 activeStateIcons[i].gameObject.SetActive(false);
             }
 
-            List<int> needHerosId = SingletonBase<GuildFieldWorkModel>.Instance.NeedHeros;
             TeamModel myTeam = SingletonBase<GuildFieldWorkModel>.Instance.Team;
+            int usedIconCount = 0;
 
-            // Shard icons are indexed by the same j as needHerosId, so a length mismatch would
-            // misplace markers or index past the icon list. In that case all markers stay hidden.
-            if (needHerosId.Count != activeStateItemIcons.Count)
+            // Shard icon i shows the hero shownShardHeroIds[i]. Markers are taken from the pool in
+            // order, whatever the team position of the hero, so a hidden marker is always reused
+            // before a new one is cloned.
+            for (int i = 0; i < shownShardHeroIds.Count; i++)
             {
-                return;
+                if (!IsHeroInTeam(myTeam, shownShardHeroIds[i]))
+                {
+                    continue;
+                }
+
+                GameObject icon = GetActiveStateIcon(usedIconCount);
+                icon.transform.SetParent(activeStateItemIcons[i].transform, false);
+                icon.SetActive(true);
+                usedIconCount++;
+            }
+        }
+
+        private bool IsHeroInTeam(TeamModel team, int heroId)
+        {
+            for (int i = 0; i < team.Heros.Count; i++)
+            {
+                if (team.Heros[i].Id == heroId)
+                {
+                    return true;
+                }
             }
 
-            // For each team hero i that matches needed hero j, marker i is moved onto shard icon j
-            // and shown. The marker pool is indexed by team position, so the hero in team slot 2
-            // uses marker 2 wherever its shard icon sits.
-            for (int i = 0; i < myTeam.Heros.Count; i++)
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the pooled marker at index. When the pool is used up, a new one is cloned from
+        /// activeStateIcon and appended.
+        /// </summary>
+        private GameObject GetActiveStateIcon(int index)
+        {
+            if (index < activeStateIcons.Count)
             {
-                for (int j = 0; j < needHerosId.Count; j++)
-                {
-                    if (myTeam.Heros[i].Id == needHerosId[j])
-                    {
-                        if (i < activeStateIcons.Count)
-                        {
-                            activeStateIcons[i].transform.SetParent(activeStateItemIcons[j].transform, false);
-                            activeStateIcons[i].gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            // When the pool has no marker at this team position, a new one is
-                            // cloned from activeStateIcon and appended.
-                            var icon = GameObject.Instantiate<GameObject>(activeStateIcon);
-                            icon.transform.SetParent(activeStateItemIcons[j].transform, false);
-                            activeStateIcons.Add(icon);
-                            icon.SetActive(true);
-                        }
+                return activeStateIcons[index];
+            }
 
-                    }
-                }
-            }
+            var icon = GameObject.Instantiate<GameObject>(activeStateIcon);
+            activeStateIcons.Add(icon);
+            return icon;
         }
     }
 }
